When something goes wrong in the shared parts of these tests, the failure often hides its own cause. If creating the shared records breaks halfway, later tests carry on with missing ids and fail for unrelated-looking reasons. If an upload answers with something other than JSON, only a parser complaint comes out, without the status or the body. If a downloaded PDF is too short or is not a PDF, the test shows an index error or four characters. Each of these failures should state what really happened. No existing check may become weaker.

The common thread is that the shared plumbing of these tests fails in ways that point away from the fault. Three spots stand out: the one-time setup, the multipart upload and the two checks that a generated file is a PDF. In each, the information that explains the failure is at hand at the moment it happens, and the present lines drop it.

The setup is the most misleading. SetUpAsync seeds only while _token is null, and its own comment says the token is set before the seeding calls because those calls need it. So a non-null token means that the login worked, not that the records exist. If a creation after the login throws, the first test fails with the true error, but the next one finds a token, skips the block and goes on.

Take a run where the last creation, the corporate role, is refused. Under the present lines _tipoNomina keeps the default of a long, 0, and the following test calls SetUpAsync without any complaint. Any request that passes that id then carries 0, and probably fails with a validation or not-found message that has nothing to do with the cause. Under the new lines the following test stops inside SetUpAsync with an InvalidOperationException whose text says the shared records were not created, repeats the first failure's message and carries that failure as its inner exception.

One obvious alternative is to clear the token on failure so that the next test seeds again. I decide against it, because the records made before the failure stay in the database. A second attempt would try to create them again, which would either be refused, giving yet another misleading error, or leave duplicates that other assertions might trip over. Remembering the failure is simpler and keeps the first cause in view for the whole run.

A login failure is different. Nothing has been created at that point and _token is still null, so today the next call simply tries to log in again. I want to keep that, so the catch applies only when the token is set and no failure is stored yet. The second half of that condition also keeps the report for later tests from being caught and stored over the original. The first failing test still sees its own exception, because the catch rethrows it as it is.

Everything happens while the gate is held, so the stored exception needs no extra synchronisation. The throw for later tests sits inside the existing try, which means the finally still releases the gate and waiting tests are not blocked. The comment on _token only needs a small addition, since a stored failure now takes precedence over skipping the seeding.

The upload helper reads the answer and hands it straight to JObject.Parse, with a comment admitting that the status is not checked. Leaving the status unchecked seems right to me, because a refused upload probably comes back as JSON with an error status, and a test may want to read that object. The trouble is only the case where the body is not a JSON object at all: an HTML error page, or nothing.

Suppose the server answers 404 with an empty body. The present line throws a JsonReaderException that speaks of reading a JObject and says nothing of the route or the 404. With the new lines the message names the url, the number 404 and an excerpt of the body, here empty, and keeps the parser's exception as the inner one. A valid object is returned exactly as before, whatever its status. I catch JsonReaderException rather than Exception so that a transport error is not dressed up as a bad body, and that type requires the Newtonsoft.Json namespace to be imported beside the Linq one.

The PDF checks decode exactly four bytes of the download. For a file of two bytes, GetString is asked for more than the array holds and throws an ArgumentOutOfRangeException, so the test reports a range problem rather than a broken document. For a longer file that starts with an HTML tag, the comparison shows only "<htm" against "%PDF", which hints at an error page but withholds what the page says.

Both tests do the same thing with the same line, so I move the check to one helper that downloads the file, takes at most four bytes and compares them with the signature. With the two-byte file it now reaches the assertion and fails with the file name, a size of 2 bytes and the content. With the HTML file it gives the size and the beginning of the page. The condition itself is as strict as it was: anything that does not start with %PDF fails, and an empty download fails as well, since an empty string is not the signature.

Bodies and files can be long, so both messages go through a small cut at 500 characters with dots after it. That is enough for the title and first lines of an error page without flooding the test output. For a real but corrupt binary, the ASCII decoding turns the high bytes into question marks, which is acceptable in a diagnostic text and never touches the comparison.

I do not plan separate tests for these helpers, since they are private to the test class and run in the existing cases. What those cases must go on pinning down is unchanged: the KYC file keeps its name check before the signature check, and the due diligence document still has to be a PDF. The failure paths are worth checking by hand once, by making a seeding call fail temporarily and confirming that a second test names the first error.

@@ -23,6 +23,7 @@
 using Abp.Notifications;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Peltafen.Compliance.Authorization.Users;
 using Peltafen.Compliance.People.Suppliers;
@@ -47,9 +48,15 @@
         /// </summary>
         private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Non-null once the first SetUpAsync has logged in; later calls then skip the seeding.
+        /// Non-null once the first SetUpAsync has logged in; later calls then skip the seeding, or
+        /// throw when _setUpFailure is set.
         /// </summary>
         private static string _token;
+        /// <summary>
+        /// The error that stopped the seeding after the login, or null. The seeding is not tried
+        /// again, since the records made before the error are still in the database.
+        /// </summary>
+        private static Exception _setUpFailure;
         /// <summary>
         /// Ids of the records SetUpAsync creates, passed by the tests as identification type,
         /// document type and corporate role ids.
@@ -170,8 +177,7 @@
             var file = await Get($"People/GetCustomerKycDocument?customerKycId={kyc}");
             // Built from the lowercased first and paternal names, the version and the expiration.
             Assert.Equal("KYC-juan-lopez-1-2027-12-31.pdf", (string)file["fileName"]);
-            // The first four bytes are the PDF signature.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(await _host.DownloadTempFileAsync(file, _token), 0, 4));
+            await AssertPdfAsync(file);
             Assert.Equal("The KYC document was not found.", (string)(await _host.GetAsync(Api + "People/GetCustomerKycDocument?customerKycId=999999", _token))["error"]["message"]);
         }
 
@@ -273,7 +279,7 @@
             // A new supplier has a single process, whose PDF is fetched.
             var processes = await Post("People/GetSupplierDueDilligenceProcessForList", new { supplierId = supplier, sorting = "Id", maxResultCount = 10 });
             var file = await Get($"People/GetSupplierDueDilligenceDocument?supplierDueDilligenceProcessId={(long)processes["items"].Single()["id"]}");
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(await _host.DownloadTempFileAsync(file, _token), 0, 4));
+            await AssertPdfAsync(file);
 
             // Result 0 lists the suppliers with no result; the total counts those, not the approved one.
             var unassessed = await Post("People/GetSuppliersForUIList", new { dueDilligenceProcessResult = 0, sorting = "Name", maxResultCount = 1000 });
@@ -480,9 +486,40 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            // The status is not checked; the body is parsed as a JSON object.
-            return JObject.Parse(await (await _host.CreateClient().SendAsync(request)).Content.ReadAsStringAsync());
-        }
+            var response = await _host.CreateClient().SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                // The status is not checked; the body is parsed as a JSON object.
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException exception)
+            {
+                // An empty body or an error page says nothing to the parser, so the status and the
+                // body are told here.
+                throw new InvalidOperationException(
+                    $"The upload to {url} answered {(int)response.StatusCode} with a body that is not a JSON object: {Excerpt(body)}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file of a file DTO and fails the test unless it starts with the PDF
+        /// signature; the failure gives the file's name, its size and its beginning.
+        /// </summary>
+        private async Task AssertPdfAsync(JToken file)
+        {
+            var content = await _host.DownloadTempFileAsync(file, _token);
+            // The first four bytes are the PDF signature; a shorter file fails the assertion below
+            // instead of throwing here.
+            var signature = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 4));
+            Assert.True(signature == "%PDF",
+                $"The file {(string)file["fileName"]} of {content.Length} bytes is not a PDF: {Excerpt(Encoding.ASCII.GetString(content))}");
+        }
+
+        /// <summary>
+        /// The first 500 characters at most, to keep failure messages readable.
+        /// </summary>
+        private static string Excerpt(string text) => text.Length <= 500 ? text : text.Substring(0, 500) + "...";
 
         private async Task<JToken> Post(string service, object body) => ComplianceHostFixture.Success(await _host.PostAsync(Api + service, body, _token));
 
@@ -515,6 +552,14 @@
             await Gate.WaitAsync();
             try
             {
+                // Without the shared records a test would go on with ids of 0 and fail for another
+                // reason, so the first error is reported instead.
+                if (_setUpFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The records shared by the tests were not created, so this test cannot run: " + _setUpFailure.Message, _setUpFailure);
+                }
+
                 if (_token == null)
                 {
                     // The token is set before the seeding calls, which go through Post and so need
@@ -527,6 +572,13 @@
                     _tipoNomina = (long)(await Post("Commons/CreateOrUpdateDescriptive", new { partitionKey = "People.TipoNomina", description = "Accionista" }))["id"];
                 }
             }
+            catch (Exception exception) when (_token != null && _setUpFailure == null)
+            {
+                // Only a failed seeding is kept; after a failed login the token is still null and
+                // the next call tries again.
+                _setUpFailure = exception;
+                throw;
+            }
             finally
             {
                 // Released in finally so a failed setup does not block the tests waiting on the
